A customer can say whether one given organization level is visible, but not which of its optional organization levels it uses. Code that needs them all has to ask four times and keep the top-to-bottom order itself. Let a customer return its visible optional organization levels, Organization1 to Organization4, in tree order, without changing the data the record carries or today's single-level answers.

Today the visibility question is answered one level at a time. IsLevelVisible ends in cases such as Organization3 returning HasOrganization3 and Organization4 returning HasOrganization4, with false for anything the switch does not match. That suits a caller who already holds a level. A caller who wants to build a row of columns or a chain of pickers has to list the four optional levels, ask about each, and remember which sits above which. The record owns the flags, so it is the natural place for that walk.

I add GetVisibleOrganizationLevels, which runs through a fixed array of Organization1 to Organization4 and keeps each level for which IsLevelVisible says yes. Going through that method rather than reading the HasOrganization flags again keeps a single rule for visibility: if the rule changes, the list follows. I spell the order out in a private array instead of enumerating OrganizationTreeLevel, because an enumeration would tie the result to the numeric values of its members and would bring in levels that are not optional. Customer and Department stay out, since they are always visible and would tell the caller nothing about this particular customer.

It is a method and not a property on purpose. This type is a DTO with an endpoint address on it, so it is probably serialized, and a public property could turn up in the payload. The array is private and static for the same reason: it is no part of a customer's state. No existing member changes, so a BluetoothBeaconDeviceDTO holding a Customer, or the tree level attribute that refers to this type, gets what it gets now.

Take a customer with HasOrganization1 and HasOrganization3 true and the other two false. At present the caller asks four times, gets true, false, true, false, and assembles the answer by hand. With the new method one call gives Organization1 followed by Organization3. The gap at the second level is simply skipped; I do not stop at the first false flag, because the flags are independent and IsLevelVisible already reports Organization3 as visible in that case. A freshly constructed customer has all four flags false and gets an empty list, never null, so it can be looped over directly.

Each call builds a new list from the current flags. A caller may therefore alter the result without touching the customer, and a flag set later shows up in the next call. Tests should pin down the empty result, all four levels in order, the gap case above, and that switching HasOrganization2 on between two calls puts Organization2 between its neighbours in the second result. One more check that Customer and Department never appear would guard the decision to leave them out.

@@ -17,6 +17,18 @@
     [EndPointUrl(Url = "api/customers/", UrlPaged= "api/customers/paged")]
     public class CustomerDTO : OrganizationBaseDTO
     {
+        /// <summary>
+        /// The optional levels of the organization tree from top to bottom. The order is spelled
+        /// out here so that it does not depend on the numeric values of OrganizationTreeLevel.
+        /// </summary>
+        private static readonly OrganizationTreeLevel[] OptionalLevels =
+        {
+            OrganizationTreeLevel.Organization1,
+            OrganizationTreeLevel.Organization2,
+            OrganizationTreeLevel.Organization3,
+            OrganizationTreeLevel.Organization4
+        };
+
         /// <summary>
         /// HasOrganization1 to HasOrganization4 are the flags read by IsLevelVisible, so a level
         /// counts as visible only while its flag is true.
@@ -88,6 +100,25 @@
             return false;
         }
 
+        /// <summary>
+        /// The optional organization levels for which IsLevelVisible gives true, from top to
+        /// bottom. A hidden level is skipped, so the result can hold Organization1 and
+        /// Organization3 only; it is empty when no flag is set. Customer and Department are left
+        /// out because they are always visible.
+        /// </summary>
+        public List<OrganizationTreeLevel> GetVisibleOrganizationLevels()
+        {
+            var visibleLevels = new List<OrganizationTreeLevel>();
+            foreach (var level in OptionalLevels)
+            {
+                if (IsLevelVisible(level))
+                {
+                    visibleLevels.Add(level);
+                }
+            }
+            return visibleLevels;
+        }
+
         public int PositionsHoursVisible { get; set; }
     
         public int ClearPositionsAfterDays { get; set; }
